The search tests can only exercise paging at the fixed page size of 1000 that the XML search request carries. Checking that results span several pages therefore takes a database of 1001 rows. That single case never covers a last page that is exactly full, where paging must still stop, nor several consecutive pages. The tests should be able to ask for a smaller page size through both XML query forms. They should check that every hit is counted and that doSearch returns, both when the last page is short and when it is exactly full. The existing cases must keep their current behaviour.

SearchRequestXml builds the XML search request that the XMLString and XMLInputFile forms use. It writes the paging twice, as StartOffset and PageSize on CommonFields and as resultOffset and pageSize on searchProcessingInfo. Both offsets are 0 and both page sizes are the literal 1000. Search passes only the keyword through, so no test can choose any other page size.

The only paging test, MoreHitsThanOnePageAreCountedAndThePagingEnds, works around this by indexing 1001 rows. That shows doSearch fetches a second page when the first is full and stops after a short second page. It is one point on the boundary. Two things stay unchecked. One is a result set whose size is an exact multiple of the page size, where the last real page is full and the code has to decide to stop without a short page to tell it. The other is a result set that needs three or more pages, where the offset must keep advancing instead of fetching the second page again. Both are the usual places for a paging loop to go wrong, by looping forever, by double counting, or by dropping the tail. Reaching them at a page size of 1000 would take thousands of rows per case.

So the tests need the page size as an option. I give SearchRequestXml an optional pageSize parameter and write it into both attributes, CommonFields' PageSize and searchProcessingInfo's pageSize. I keep the two equal because I do not know which one doSearch reads. Probably one of them drives the loop and the other only travels with the request. If the two differ, a test could pass for the wrong reason or fail in a confusing way. Setting both to the same value keeps the request consistent with what the existing tests send, which is also 1000 in both places.

The default stays 1000 so that every existing call builds the same XML as today. To avoid spreading that literal around, I introduce a class-level constant for it and use it as the parameter default. Search gets the same optional parameter, placed after the out parameter, which C# allows for optional parameters. It passes the value on in the XMLString and XMLInputFile cases. The Keywords and RawFQLInputFile cases carry no paging in anything the test builds, so the option does not reach them. I say so in a comment at the switch so that nobody writes a Keywords paging test expecting the parameter to matter.

I considered a separate overload of SearchRequestXml, or a second helper that builds the request with custom paging. Both would duplicate the XML shape, and the duplicate could drift from the one the main tests use. An optional parameter keeps a single definition of the request. Callers that pass only a keyword are untouched, and the theory over the four forms still sends exactly the XML it sends today.

Making the offset configurable as well would be overreach. The point is how doSearch walks pages from the start. A request starting mid-way raises different questions about what hits should count, and nothing in the current tests suggests which answer is right.

The existing 1001-row test gets a small tightening. Its row count and expected count become DefaultPageSize + 1 instead of a bare 1001. The number and its meaning stay the same, 1001 rows against pages of 1000, and the comment above it, which speaks of one more than the page size of 1000, stays true. If the default ever moves, the test still means "one more than a page".

The new theory runs over both XML forms with three shapes. Five items with pages of two give two full pages and a short third page, holding 2, 2 and 1 hits. This exercises more than two pages and a short tail. Four items with pages of two give exactly two full pages. This is the exact-multiple case, where doSearch must end without a short page. Three items with pages of one give three full single-item pages, another exact multiple and the most pages per row. In every case the expected hit count equals the number of items, because TestDatabase.IndexItems builds rows that all match "contract". The existing test relies on that when it expects 1001 hits from 1001 items. The assertion that doSearch returns true stays as it is in the other tests.

A second, smaller theory runs the three-row Index() set at page size 1 through both XML forms and expects 2 hits, as the unpaged theory does. Here the matching items are doc-1 and doc-2 and the non-match is doc-3. With a page size of one, the non-matching row can fall on its own page, or between the hits, depending on how doSearch orders and pages results. The count must still come out at 2. That pins down that a page with no hit neither ends the walk early nor counts toward the total.

As an example, take XMLString with five items and page size 2. Today the test cannot ask for that: the request always says PageSize 1000 and pageSize 1000, all five rows come back in one page, and hits is 5 without any paging. With the change, the request says PageSize 2 and pageSize 2, doSearch has to fetch three pages, and hits must still be 5. With four items and page size 2, a loop that stops only on a short page, and mishandles an empty one, could hang or miscount. The test expects true and 4.

Nothing else in the helpers moves. The file name for the XML and raw FQL forms, the RawFQLInputFile case writing the query and a newline, and the form names the switch accepts all stay as they are. The missing-file and empty-FQL test never passes a page size, so it builds the same request it builds today. The keyword-miss test uses the Keywords form, which the option never touches.

@@ -15,6 +15,11 @@
     public class SearchTests
     {
         /// <summary>
+        /// The page size a search request carries unless a test asks for another.
+        /// </summary>
+        const int DefaultPageSize = 1000;
+
+        /// <summary>
         /// "contract" is in doc-1's file name and, upper-cased, in doc-2's content, so two hits are
         /// expected; doc-3 has neither.
         /// </summary>
@@ -30,18 +35,19 @@
 
         /// <summary>
         /// The request carries paging twice, in CommonFields and in searchProcessingInfo, both
-        /// starting at offset 0 with a page size of 1000.
+        /// starting at offset 0 with the same page size, DefaultPageSize unless the caller gives
+        /// a smaller one.
         /// </summary>
-        static string SearchRequestXml(string keyword)
+        static string SearchRequestXml(string keyword, int pageSize = DefaultPageSize)
         {
             return new XElement("SearchRequest",
-                new XElement("CommonFields", new XAttribute("StartOffset", 0), new XAttribute("PageSize", 1000)),
+                new XElement("CommonFields", new XAttribute("StartOffset", 0), new XAttribute("PageSize", pageSize)),
                 new XElement("searchReq90",
                     new XElement("advSearchGrp", new XElement("cvSearchKeyword", new XAttribute("keyword", keyword))),
-                    new XElement("searchProcessingInfo", new XAttribute("resultOffset", 0), new XAttribute("pageSize", 1000)))).ToString();
+                    new XElement("searchProcessingInfo", new XAttribute("resultOffset", 0), new XAttribute("pageSize", pageSize)))).ToString();
         }
 
-        static bool Search(TestDatabase db, string form, string query, out int hits)
+        static bool Search(TestDatabase db, string form, string query, out int hits, int pageSize = DefaultPageSize)
         {
             CVSearchAndDBParams searchParams = db.Params();
             // The XML and raw FQL forms write the same file in the database folder, which is
@@ -49,9 +55,11 @@
             string file = Path.Combine(db.Folder, "query.txt");
             switch (form)
             {
+                // pageSize reaches only the two XML forms; the Keywords and raw FQL forms carry
+                // no paging of their own.
                 case "Keywords": searchParams.Keywords = query; break;
-                case "XMLString": searchParams.XMLString = SearchRequestXml(query); break;
-                case "XMLInputFile": File.WriteAllText(file, SearchRequestXml(query)); searchParams.XMLInputFile = file; break;
+                case "XMLString": searchParams.XMLString = SearchRequestXml(query, pageSize); break;
+                case "XMLInputFile": File.WriteAllText(file, SearchRequestXml(query, pageSize)); searchParams.XMLInputFile = file; break;
                 // The raw FQL file holds the query as one line; an empty query leaves only a
                 // newline in it.
                 case "RawFQLInputFile": File.WriteAllText(file, query + "\n"); searchParams.RawFQLInputFile = file; break;
@@ -108,11 +116,46 @@
         {
             // 1001 matching rows are one more than the page size of 1000, so the count of 1001
             // requires a second page, and doSearch must return after it.
-            using (TestDatabase db = new TestDatabase(TestDatabase.IndexItems(1001, "contract")))
+            using (TestDatabase db = new TestDatabase(TestDatabase.IndexItems(DefaultPageSize + 1, "contract")))
             {
                 int hits;
                 Assert.True(Search(db, "XMLString", "contract", out hits));
-                Assert.Equal(1001, hits);
+                Assert.Equal(DefaultPageSize + 1, hits);
+            }
+        }
+
+        [Theory]
+        [InlineData("XMLString", 5, 2)]
+        [InlineData("XMLString", 4, 2)]
+        [InlineData("XMLString", 3, 1)]
+        [InlineData("XMLInputFile", 5, 2)]
+        [InlineData("XMLInputFile", 4, 2)]
+        [InlineData("XMLInputFile", 3, 1)]
+        public void SmallPagesCountEveryHitAndThePagingEnds(string form, int items, int pageSize)
+        {
+            // Five items in pages of two end with a short third page; four in pages of two and
+            // three in pages of one end with a page that is exactly full, after which doSearch
+            // must still return.
+            using (TestDatabase db = new TestDatabase(TestDatabase.IndexItems(items, "contract")))
+            {
+                int hits;
+                Assert.True(Search(db, form, "contract", out hits, pageSize));
+                Assert.Equal(items, hits);
+            }
+        }
+
+        [Theory]
+        [InlineData("XMLString")]
+        [InlineData("XMLInputFile")]
+        public void PagesOfOneStillCountOnlyTheItemsHoldingTheKeyword(string form)
+        {
+            // With one item per page the non-matching doc-3 can sit on a page of its own; that
+            // page must neither end the search early nor add to the two hits.
+            using (TestDatabase db = new TestDatabase(Index()))
+            {
+                int hits;
+                Assert.True(Search(db, form, "contract", out hits, 1));
+                Assert.Equal(2, hits);
             }
         }
     }
